The UDP discovery listener's error handling misleads people and, in one case, wastes a CPU core. If port 1313 cannot be bound, StartListening still starts the thread, which then spins forever. A probe that arrives before DiscoveryString is set is logged as "Discovery listener stopping" with a NullReferenceException, but the listener keeps running. On Windows, a refused reply to port 1414 comes back as a socket error on the next receive and gets the same alarming "stopping" warning. Log messages should name the port and the socket error, and say whether the listener stops or carries on.

The constructor binds a UdpClient to port 1313 inside a try block. If the bind fails, the catch logs "Error trying to open the discovery listener socket: {0} - {1}" and leaves _listener null. The message names neither the port nor the socket error code. When the port is already in use, the code that tells a reader the cause (AddressAlreadyInUse, for example) is lost. I want the port number in the message. For a SocketException I also want SocketErrorCode, so I will add a separate catch for that type ahead of the general one.

The worse problem comes after that. StartListening calls _listenerThread.Start() without checking the socket. ListenThreadProc loops on while (!Abort) and does its work only when _listener is not null. With a null listener, every pass takes the mutex, finds nothing to do and goes round again. The thread spins at full speed until StopListening runs. I will fix this where the decision is made. StartListening will check _listener, log an error that points back to the earlier bind failure, and return without starting the thread. It will not throw, because callers today construct the listener, call StartListening and then StopListening with no exception handling. A missing socket has always been a logged condition here, not a thrown one. StopListening already copes with a null listener, and setting Abort on a thread that never started is harmless. I could have put an early return inside ListenThreadProc instead. That would still start a thread that exits at once, and the caller would hear nothing at the point where listening was asked for.

The second problem is DiscoveryString. The comment above the comparison says a null value throws and that the catch logs it. The catch's text is "Discovery listener stopping, may or may not be expected", which is wrong, because the loop just carries on. Take a probe "survey" from 10.0.0.5:50000 that arrives before anyone sets DiscoveryString. Today it produces that "stopping" warning with a NullReferenceException message and stack trace. After the change, the code reads DiscoveryString once into a local. If it is null, it logs "Discovery probe from 10.0.0.5:50000 ignored: DiscoveryString has not been set." and waits for the next datagram. The comment has to be rewritten, since a null value no longer throws. Reading the property once also means the compared value and the sent value are always the same, even if another thread changes DiscoveryString in between.

When DiscoveryString is "SURVEY", behaviour does not change. A probe "survey" matches case-insensitively. The reply bytes are "SURVEY", ep.Port is set to 1414, and the datagram goes out. A probe "hello" does not match and nothing is sent. I am giving the two ports named constants, ListenPort = 1313 and ReplyPort = 1414. The messages need to print them, and one value should not live in two places. The bind and the reply port use the same values as before, so nothing on the wire changes. I am leaving the placeholder endpoint at the top of ListenThreadProc as it is. Receive overwrites it, and it plays no part in any message.

The catch-all at the bottom of the loop is the third area. It catches everything, stays quiet when Abort is set, and otherwise prints the same "stopping" text. I will split it into three cases.

ObjectDisposedException means the socket is gone. Going round again would only throw the same exception forever. So the loop breaks whether or not Abort is set. If Abort is not set, it first logs an error saying the socket on port 1313 closed unexpectedly and the listener is stopping. In practice the socket is closed only by the Abort setter and by StopListening, which sets Abort first. So this branch is mostly defensive. Still, it is the one case where "stopping" is the truth.

SocketException has two sub-cases. When Abort is set, it is the expected wake-up from Close and the loop breaks quietly. This matches the header comment's promise that the shutdown exception is not logged. When Abort is not set and SocketErrorCode is ConnectionReset, it is very probably the Windows behaviour. A UDP send to a port with no listener comes back as an ICMP port-unreachable, and the next Receive reports that as a connection reset. That happens whenever a prober has already stopped listening on 1414 when our reply arrives. It is not a failure of the listener, so I log it at Debug level, naming the reply port, and continue. Any other socket error gets a warning with SocketErrorCode, ErrorCode and the listen port, and says plainly that the listener continues.

Everything else falls through to a general Exception handler. It keeps the existing "only when not aborting" check, but its text says the listener failed to handle a datagram and is continuing, and it names the endpoint. The exception may come from Send, after ep.Port has been changed to 1414. So the wording talks about the endpoint the listener was "talking to" rather than claiming it was the sender. After the loop ends I log a short debug line that the thread is exiting. This makes a normal stop visible in debug logs, next to the unexpected-close error.

Several log calls now pass more values than the existing ones do, three, four and five arguments instead of two. CRxErrorLogger's methods probably take params object[], given how they are called today, but that still needs checking. A zero-argument Debug call for the exit line relies on the same thing.

On callers: the existing usage sets DiscoveryString to "SURVEY", starts and stops. If the bind succeeds, the path is the same as today. Start launches the thread, and Stop closes the socket, which wakes Receive with an exception that is swallowed because Abort is set, and the loop ends. If the bind fails in some environment, the difference is that no thread spins between Start and Stop. In both cases nothing is thrown to the caller. StartListening can still throw ThreadStateException if it is called twice, as the constructor comment says, and I am not changing that.

The header comment says StartListening starts a thread. That is now true only when the socket opened, so the header needs a clause saying a failed bind is logged and StartListening then starts no thread. The constructor's own comment about the thread being started only once stays accurate.

Tests should pin down several points. StartListening followed by StopListening on a listener whose port is already taken must return promptly and leave no running thread; a second instance bound to 1313 can force this. A probe sent while DiscoveryString is null must produce no reply and must not stop the listener: a later probe, sent after the string is set, should still get an answer on 1414. A matching probe must still get the exact DiscoveryString back, in its original case, and a non-matching one must get nothing.

@@ -1,5 +1,6 @@
 /*
- * Answers discovery probes over UDP. The constructor binds port 1313, and StartListening starts a
+ * Answers discovery probes over UDP. The constructor binds port 1313 (a failure is logged, and
+ * StartListening then logs again and starts nothing), and StartListening starts a
  * thread that reads each datagram as ASCII. When a datagram equals DiscoveryString ignoring case,
  * the thread sends DiscoveryString back to the sender's address on port 1414. StopListening sets
  * Abort, whose setter closes the socket under the mutex; this unblocks Receive, and the resulting
@@ -20,15 +21,22 @@
 		private readonly Mutex _mutAbort = new Mutex();
 		private bool _abort;
 
+		private const int ListenPort = 1313;
+		private const int ReplyPort = 1414;
+
 		public RemoteDiscoveryListener()
 		{
 			try
 			{
-				_listener = new UdpClient(new IPEndPoint(IPAddress.Any, 1313));
+				_listener = new UdpClient(new IPEndPoint(IPAddress.Any, ListenPort));
+			}
+			catch (SocketException ex)
+			{
+				CRxErrorLogger.Error("Error trying to open the discovery listener socket on UDP port {0} (socket error {1}): {2} - {3}", ListenPort, ex.SocketErrorCode, ex.Message, ex.StackTrace);
 			}
 			catch (Exception ex)
 			{
-				CRxErrorLogger.Error("Error trying to open the discovery listener socket: {0} - {1}", ex.Message, ex.StackTrace);
+				CRxErrorLogger.Error("Error trying to open the discovery listener socket on UDP port {0}: {1} - {2}", ListenPort, ex.Message, ex.StackTrace);
 			}
 
 			// Created here but started only by StartListening; a thread can be started once, so
@@ -84,32 +92,71 @@
 								string msg = Encoding.ASCII.GetString(buf);
 								CRxErrorLogger.Debug("Remote Discovery Listener found: {0}", msg);
 
-								// A null DiscoveryString throws here; the catch below logs it and
-								// the loop goes on, so set it before probes arrive.
-								if (msg.ToUpper() == DiscoveryString.ToUpper())
+								// Without a DiscoveryString there is nothing to match against, so the
+								// probe is ignored with a warning; set it before probes arrive.
+								string discovery = DiscoveryString;
+								if (discovery == null)
 								{
-									buf = Encoding.ASCII.GetBytes(DiscoveryString);
+									CRxErrorLogger.Warn("Discovery probe from {0} ignored: DiscoveryString has not been set.", ep);
+								}
+								else if (msg.ToUpper() == discovery.ToUpper())
+								{
+									buf = Encoding.ASCII.GetBytes(discovery);
 									// Replies go to the port the client listens on, not the
 									// probe's source port.
-									ep.Port = 1414;
+									ep.Port = ReplyPort;
 									_listener.Send(buf, buf.Length, ep);
 								}
 							}
 						}
 					}
 				}
+				catch (ObjectDisposedException)
+				{
+					if (!Abort)
+					{
+						CRxErrorLogger.Error("Discovery listener socket on UDP port {0} was closed unexpectedly; the listener is stopping.", ListenPort);
+					}
+					break;
+				}
+				catch (SocketException ex)
+				{
+					if (Abort)
+					{
+						break;
+					}
+
+					if (ex.SocketErrorCode == SocketError.ConnectionReset)
+					{
+						// On Windows a reply sent to a port nobody listens on comes back as an ICMP
+						// port-unreachable, reported on the next Receive. The socket is still usable.
+						CRxErrorLogger.Debug("Discovery listener: a previous reply on UDP port {0} was refused by its receiver, continuing.", ReplyPort);
+					}
+					else
+					{
+						CRxErrorLogger.Warn("Discovery listener socket error {0} ({1}) on UDP port {2}, continuing: {3} - {4}", ex.SocketErrorCode, ex.ErrorCode, ListenPort, ex.Message, ex.StackTrace);
+					}
+				}
 				catch (Exception ex)
 				{
 					if (!Abort)
 					{
-						CRxErrorLogger.Warn("Discovery listener stopping, may or may not be expected. {0} - {1}", ex.Message, ex.StackTrace);
+						CRxErrorLogger.Warn("Discovery listener failed to handle a datagram while talking to {0}, continuing: {1} - {2}", ep, ex.Message, ex.StackTrace);
 					}
 				}
 			}
+
+			CRxErrorLogger.Debug("Discovery listener thread exiting.");
 		}
 
 		public void StartListening()
 		{
+			if (_listener == null)
+			{
+				CRxErrorLogger.Error("Discovery listener not started: the socket on UDP port {0} could not be opened; see the earlier error.", ListenPort);
+				return;
+			}
+
 			_listenerThread.Start();
 		}
 
